A Lab colour can only be given and read as L, a and b, yet people judge and specify colour tolerances by chroma and hue, so every caller who needs those has to do the trigonometry alone. I would like to create a Lab from lightness, chroma and hue, read its chroma and its hue in degrees from 0 to below 360, and get a two-decimal L, chroma, hue text. A neutral colour should report hue 0, and a negative chroma should be refused. Existing members, text output and saved data must stay as they are.

The class holds a colour as three doubles, _l, _a and _b, and its text form prints exactly those three. That suits storing a measurement, but it does not answer the questions people usually ask about a colour: how strong it is, and which way it leans. Those are chroma and hue, the polar form of the a and b plane. Nothing in the fields or the text form offers them, so a caller has to take a and b out and convert them.

The conversion is short, which is why it tends to be written several times and slightly differently. One caller leaves the angle in radians, another gets -51 where a colleague gets 309, a third lets a grey report whatever Atan2 returns. The convention belongs with the type that owns a and b: degrees, 0 along positive a, 90 along positive b, always below 360.

I take the colour that the ToString comment already uses, L 50, a -2.5 and b 3.1. Today the only text for it is "50.00 -2.50 3.10". With the new members GetChroma gives the square root of 15.86, about 3.98, GetHue gives about 128.88, and ToLchString returns "50.00 3.98 128.88". ToString keeps its format string and arguments, so its own output is the same as before.

The class is marked Serializable, and that steers the design. I do not store chroma or hue, because extra instance fields would alter what a binary serializer writes and would also have to be kept in step with every setter. The only new member at field level is a constant for degrees per radian, which is not instance state. Computing from _a and _b on each call is cheap and cannot go stale.

For the same reason I make the readings methods and not properties. Some serializers and property grids walk public properties, and a new one could turn up in saved output. IsInitialized is already a method without arguments that reports on the value, so GetChroma and GetHue sit naturally beside it. I also leave out setters for the two: setting the hue on a grey would have no effect that could be read back, and that surprise is not worth the convenience.

Creating a colour needs a named factory. A constructor taking lightness, chroma and hue would be three doubles, the same signature as the one for L, a and b, so FromLch it is. It ends in the ordinary three-value constructor, so the result counts as initialized like any other colour built from values, and I extend the comment on IsInitialized to say so. Any hue angle is accepted, since -90 and 270 are the same direction: FromLch(50, 20, -90) gives an a of practically 0 and a b of -20, and reading the hue returns 270 within rounding.

A negative chroma is different. The arithmetic would quietly accept it and produce the opposite colour, so FromLch(50, -10, 0) would come out with a at -10 and a hue of 180. A distance cannot be negative, and such an input is most likely a swapped or miscomputed argument, so it throws ArgumentOutOfRangeException naming chroma. This affects only the new entry point; no existing way of making a Lab becomes stricter.

Neutral colours need their own check. Atan2 of two positive zeros is 0, but with a negative zero in a it is pi, which would read as 180 degrees. That is easy to reach: FromLch(50, 0, 180) multiplies 0 by a cosine of -1 and leaves exactly that negative zero. Comparing both components with 0 first catches either sign, and GetHue returns 0. A colour that is nearly but not exactly neutral still reports the angle it has, because picking a threshold is the caller's decision.

The upper end of the range has a trap too. Atan2 gives negative angles for negative b, and adding 360 brings them into range, but an angle such as -1e-15 plus 360 rounds to exactly 360 in a double. GetHue turns that into 0, so the documented range holds. The comparison is written as "at least 360 becomes 0", which lets a NaN component show up as a NaN hue and not as a plausible 0. The text form has the same issue at two decimals, where 359.996 would print as 360.00, so ToLchString rounds before it wraps.

Averaging deserves a remark where the sum is documented, since it is offered for adding up measurements. Once hue can be read, someone will be tempted to average it, and the mean of 350 and 10 is 180, the opposite side of the circle. Adding the colours themselves works: at chroma 20 both have an a of about 19.70 and b values of about plus and minus 3.47, so the mean has a hue of practically 0 and a chroma of about 19.70. I put that advice in the comment and leave the operator alone.

Tests should pin the worked example with its text, the four axis directions, and a round trip from FromLch through GetChroma and GetHue with a small tolerance. Beyond those, the valuable cases are hue 0 for FromLch(50, 0, 180), a tiny negative b with positive a giving a hue below 360, a hue of 359.996 printing as 0.00, and the exception for a negative chroma. An assertion that ToString still gives "50.00 -2.50 3.10" guards the existing text.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// A CIE Lab colour value. A and B are the a and b values under the names some callers give
-    /// them.
+    /// them. The colour can also be made from and read as lightness, chroma and hue (LCh), which
+    /// are always calculated from a and b.
     /// </summary>
     [Serializable]
     public class Lab
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         private double _l;
         private double _a;
         private double _b;
@@ -33,6 +36,21 @@
         public Lab(double[] lab)
             : this(lab[0], lab[1], lab[2])
         {
+        }
+
+        /// <summary>
+        /// From lightness, chroma and hue. The hue is in degrees and may lie outside 0 to 360,
+        /// e.g. -90 for 270; a negative chroma is refused.
+        /// </summary>
+        public static Lab FromLch(double L, double chroma, double hue)
+        {
+            if (chroma < 0)
+            {
+                throw new ArgumentOutOfRangeException("chroma");
+            }
+
+            double angle = hue / DegreesPerRadian;
+            return new Lab(L, chroma * Math.Cos(angle), chroma * Math.Sin(angle));
         }
 
         public double L
@@ -66,7 +84,37 @@
         }
 
         /// <summary>
-        /// True once a value was given (by the constructor or a component); a Lab made with the
+        /// The chroma: the distance from the neutral axis in the a and b plane.
+        /// </summary>
+        public double GetChroma()
+        {
+            return Math.Sqrt(_a * _a + _b * _b);
+        }
+
+        /// <summary>
+        /// The hue angle in degrees, from 0 up to but not including 360; +a is 0 and +b is 90.
+        /// A neutral colour has no hue and gives 0.
+        /// </summary>
+        public double GetHue()
+        {
+            // Atan2 gives 180 degrees for a negative zero in a, so neutral is decided here
+            if (_a == 0 && _b == 0)
+            {
+                return 0;
+            }
+
+            double hue = Math.Atan2(_b, _a) * DegreesPerRadian;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+
+            // an angle just below 0 can round up to exactly 360
+            return hue >= 360 ? 0 : hue;
+        }
+
+        /// <summary>
+        /// True once a value was given (by a constructor, FromLch or a component); a Lab made with the
         /// empty constructor and never set is not.
         /// </summary>
         public bool IsInitialized()
@@ -75,7 +123,8 @@
         }
 
         /// <summary>
-        /// The component-wise sum, e.g. to add up measurements for an average.
+        /// The component-wise sum, e.g. to add up measurements for an average. Read the hue from
+        /// the averaged Lab; averaging hue angles goes wrong around 0 degrees.
         /// </summary>
         public static Lab operator +(Lab x, Lab y)
         {
@@ -97,5 +146,20 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", _l, _a, _b);
         }
+
+        /// <summary>
+        /// "L chroma hue" with two decimals, e.g. "50.00 3.98 128.88"
+        /// </summary>
+        public string ToLchString()
+        {
+            // rounded first, so that 359.996 reads as 0.00 and not as 360.00
+            double hue = Math.Round(GetHue(), 2);
+            if (hue >= 360)
+            {
+                hue = 0;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", _l, GetChroma(), hue);
+        }
     }
 }
